Pending files whose names start with upt are supposed to replace their unprefixed counterparts shortly after start. Today the first file that cannot be replaced stops the whole promotion, so every pending file after it stays stale until the program is started again, and a stray file named only upt blocks the rest every time.

One failing file should not hold back the others, a file named just upt should be left alone, and files that fail should get a small, limited number of further attempts in the same run. Init must still return at once, with the first attempt after two seconds.

The promotion takes each pending file, strips the three-character prefix, copies the file over the resulting name in the base directory and then deletes the pending copy. The copy and the delete sit directly in the loop with no handling of their own, and the comment there says it outright: the first failure ends the loop and leaves the remaining files for a later run. Init sleeps for 2000 ms, calls this once and drops the message, so "a later run" means the next time something calls Init.

The most likely failure is a target that is still in use two seconds after start, for instance because another process has not quite exited. That is a fault of one file, yet it decides the fate of all the files after it. The result is an installation where some files are new and others old for no reason except the order in which they were visited.

Take uptA.dll, uptB.dll and uptC.dll, visited in that order, with B.dll locked until three seconds after start. Today A.dll is replaced, the copy onto B.dll throws, and C.dll is never attempted, although nothing is wrong with it. With each file handled separately, the first pass replaces A.dll and C.dll and records a message for uptB.dll. The second pass, about two seconds later, finds the lock gone and replaces B.dll, so all three are current in the same run.

The second case is a file called exactly upt. Substring(3) gives an empty string, and combining that with the base directory gives the base directory itself, so the copy aims at a directory and throws. No amount of waiting cures that, and today it blocks whatever comes after it on every run. I skip such a file before the target path is built and do not count it as a failure. If I reported it, the background task would spend its extra passes on something that can never succeed.

For the rest I put a try and catch around the copy and delete of each file and collect the messages, each with the target name in front, since several can now come back at once. Errors from outside the per-file work still have to come back as a message too, so I leave the surrounding handling as it is. The delete stays after the copy within the same try: a failed copy keeps its pending file, and a file that was copied but could not be deleted is simply copied again next time, which is harmless.

The further attempts belong in Init, because that is where the delay already lives. An empty message means nothing failed, so the task can stop; otherwise it sleeps again and makes another pass, three in total. Looping inside the promotion method for each file would make one locked file delay the healthy ones behind it, which is the very thing I want to end. Retrying without a limit would be wrong as well, because a target this process itself has loaded may stay locked for as long as it runs. Such a file keeps its pending copy for the next start, as it does now.

For a caller, Init behaves as before: registration runs first, the task is started and control returns, with the first pass still after two seconds. The visible difference is that when something fails, replacement may also happen at roughly four and six seconds. Successful files have lost their pending copy by then, so later passes normally touch only the ones that failed. The comments that describe a single pass, ignored messages and a loop that stops early become false, so they have to change too.

A test should place several pending files in the base directory, hold one target open and check that the others are promoted while the held one keeps its pending copy. It should then release the target and see it replaced by a later pass. A further case should put a bare upt next to a normal pending file and check that the normal one is promoted and upt is still there.

@@ -2,9 +2,11 @@
  * Associates a file extension with a program through registry keys under HKEY_CLASSES_ROOT.
  * Separately, it promotes pending files whose names start with upt by copying each over its
  * unprefixed name in the base directory. Init runs the registration synchronously and the
- * promotion on a background task after two seconds, returning before the promotion ends. Both
- * helpers report failure as a returned message string instead of throwing, and Init ignores both
- * messages.
+ * promotion on a background task, returning before the promotion ends. The first pass starts
+ * after two seconds, and up to two more follow at the same interval while a pass reports a
+ * failure. One failing file does not hold up the others. Both helpers report failure as a
+ * returned message string instead of throwing. Init ignores the registration message and uses
+ * the promotion message only to decide whether another pass is needed.
  */
 using System;
 using System.IO;
@@ -35,10 +37,17 @@
             UpdateProgramManager.RegistFileType(extension, fileTypeDescription, exePath);
             Task task = new Task(() =>
             {
-                // Runs on a pool thread, so Init returns immediately. The messages from this call
-                // and from the registration above are both dropped.
-                Thread.Sleep(2000);
-                UpdateProgramManager.UpdateUpdatedFile();
+                // Runs on a pool thread, so Init returns immediately. The registration message
+                // above is dropped. A message from the promotion means something failed, often a
+                // file still in use, so another pass follows after the same pause, three at most.
+                for (int pass = 0; pass < 3; pass++)
+                {
+                    Thread.Sleep(2000);
+                    if (string.IsNullOrEmpty(UpdateProgramManager.UpdateUpdatedFile()))
+                    {
+                        break;
+                    }
+                }
             });
             task.Start();
         }
@@ -186,7 +195,7 @@
         /// <summary>
         /// 更新已更新的文件
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部成功时为空字符串，否则为各个失败文件的错误信息</returns>
         private static string UpdateUpdatedFile()
         {
             string message = string.Empty;
@@ -199,12 +208,24 @@
                 {
                     string fileName = System.IO.Path.GetFileName(f);
                     fileName = fileName.Substring(3);
+                    // A file named just "upt" has no target name, so it is not a pending file.
+                    if (fileName.Length == 0)
+                    {
+                        continue;
+                    }
                     string fileTmp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
                     // Overwriting is allowed so the pending copy replaces the current file. The
-                    // pending file is deleted only after its copy succeeds, and the first failure
-                    // ends the loop, leaving the remaining upt files for a later run.
-                    File.Copy(f, fileTmp, true);
-                    File.Delete(f);
+                    // pending file is deleted only after its copy succeeds. A failure is noted and
+                    // the loop goes on, leaving only the failed upt file for a later pass or run.
+                    try
+                    {
+                        File.Copy(f, fileTmp, true);
+                        File.Delete(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        message += fileName + ": " + ex.Message + Environment.NewLine;
+                    }
                 }
                 return message;
             }
